The barcode scanning view only ever works with the back camera. A tablet in a stand, where people hold codes up to the screen, cannot use it, and a device that has only a front camera has nothing to bind. Let the host choose the front camera, before scanning starts or while it runs, with the back camera still the default. If the chosen camera is absent, use the other one. The host should be able to tell which camera is in use and whether both exist. Overlay graphics must line up with the mirrored front preview, the torch must not stay on or look on after a change, and a change made while paused must wait for resume.

The view is tied to the back camera in two places. The preview use case and the analysis use case are each bound with CameraSelector.DefaultBackCamera written directly into the call. Nothing a host can set influences either of them, so a front-facing scanning station is not possible however the host configures the rest.

The fixed choice also hurts on hardware that has no back camera. The selector then matches nothing, and BindToLifecycle most likely throws, although the device has a usable camera on the other side. Both problems come from the same cause: the camera is a constant and not a decision. So I want one decision, taken once per binding, that both use cases read.

There is a third constant that depends on the same decision. Analyze starts its overlay update with isImageFlipped set to false. That is right for the back camera. PreviewView shows the front camera mirrored, as people expect from a selfie view, while the analysed frames are not mirrored. With the flag left at false, anything drawn over a code near the left edge would land near the right edge. The flag has to follow the camera that is actually bound.

For the host-facing part I choose a settable boolean property, false by default. A constructor argument would be enough for a fixed kiosk, but not for somebody who wants to turn the camera around during scanning. It would also add a second way to construct the view. The main binder creates the view, subscribes to its event, adds its content and calls Init; with a property that defaults to the back camera, this sequence stays valid as it is. Exposing the CameraSelector itself would be more general, but then the overlay could no longer tell simply whether the picture is mirrored.

The setter does nothing when the value is unchanged, so assigning it repeatedly does not restart the camera. When the value does change it calls BindAllCameraUseCases, which already unbinds everything before binding again and does nothing without a provider. That second property makes early assignment safe. If the host sets the value before Init, or before the provider is reported, the value is only stored, and the first binding picks it up.

The selection sits between the existing unbind and the two bind steps. It takes the wanted selector and its opposite, and moves to the opposite only if the provider lacks the first and has the second. Suppose the setting is false and only a front camera exists. Today both calls ask for the back camera and find none. Under the new lines the front selector is stored, both use cases bind with it, and IsFrontCameraActive becomes true even though UseFrontCamera is false.

If neither camera is found, I keep the wanted selector. The bind call then fails in its own way, as it does now for a missing back camera. Swallowing that case here would leave a blank preview with no explanation, so I do not want the selection to hide it.

HasCamera on the provider can throw CameraInfoUnavailableException when the camera information cannot be read. I catch exactly that, log it under the existing tag and count the camera as not found. If the query fails for both sides, the rule above still leads to an attempt with the wanted camera. A temporary failure to look up cameras therefore does not by itself prevent scanning with the default one.

Because of the fallback, the request and the result can differ, and I keep them apart. UseFrontCamera says what the host wants, and IsFrontCameraActive says what the last selection chose. The overlay must use the second. Consider a 640x480 frame at 90 degrees, whose upright size is 480x640. Today its flip flag is false whatever happens. With the front camera selected it becomes true, and with a front request that falls back to the back camera it stays false, which is correct because that preview is not mirrored. The size itself is not affected by any of this.

A host that offers a switch control also needs to know whether switching makes sense. CanSwitchCamera answers that by asking the provider for both cameras, and it is false while there is no provider. I prefer a query to an automatic button inside the view, since the layout would have to change for that and the host probably has its own ideas about where such a control belongs.

The torch needs care when the camera changes. The toggle keeps its own checked state, so a lit torch followed by a change to the front camera would leave a checked button beside a camera that probably has no flash unit. The setter unchecks it and switches the torch off on the camera that is still bound, before anything is unbound. Setting Checked from code does not go through the click handler, which is why the explicit EnableTorch(false) is there. The existing line that enables the button according to the flash unit then runs again for the new camera.

Pausing is the other trap. OnPause only stops the processor and leaves the use cases bound, and binding analysis builds a new processor. If a change during a pause rebound at once, a fresh processor would run until the next resume, with nobody having asked for it. So I record the paused state, store the new choice, and let OnResume do the binding it does anyway. The flag is cleared before that binding. It starts as false, so a view that has never been paused is not held back.

The property has to be set on the main thread, because it touches the toggle and the CameraX lifecycle binding; I say so in its documentation comment. Failures from the bind call reach whoever assigns the property, just as they reach the caller of OnResume today. I do not add a catch there, since a host that asks for a camera should learn that it could not be started.

Tests should pin the default first: without touching the setting, the back camera is selected and the flip flag is false. Further cases are a front request with both cameras present, a request for a camera that is absent in each direction, and a change made between OnPause and OnResume, which must bind only on resume. A change with the torch lit should leave the toggle unchecked. The provider cases probably need a device or an emulator with configurable cameras, while storing the value before Init needs no camera at all.

@@ -1,8 +1,10 @@
 /*
- * Shows a CameraX back-camera preview and runs ML Kit barcode analysis on its frames, raising
- * BarcodeAcquired for each new code. The constructor inflates the layout, but Init must be called
- * to find the views and request the camera provider; binding happens when CameraXViewModel reports
- * the provider. Frames reach Analyze, which hands them to the BarcodeScannerProcessor, and results
+ * Shows a CameraX preview and runs ML Kit barcode analysis on its frames, raising BarcodeAcquired
+ * for each new code. The back camera is used unless UseFrontCamera asks for the front one; if the
+ * wanted camera is missing, the other one is taken. The constructor inflates the layout, but Init
+ * must be called to find the views and request the camera provider; binding happens when
+ * CameraXViewModel reports the provider, and again when UseFrontCamera changes outside a pause.
+ * Frames reach Analyze, which hands them to the BarcodeScannerProcessor, and results
  * come back through OnBarcodeScanned, where repeats are suppressed. OnResume rebinds everything,
  * OnPause stops the current processor, and Dispose releases the provider and processor.
  */
@@ -39,6 +41,10 @@
         private IVisionImageProcessor imageProcessor;
         private ICamera camera;
         private CameraXViewModel cameraViewModel;
+        // Chosen by SelectCamera at each binding and shared by the preview and analysis use cases.
+        private CameraSelector cameraSelector;
+        private bool useFrontCamera;
+        private bool isPaused;
 
         public ConstraintLayout Content { get; }
         protected ConstraintLayout content;
@@ -58,6 +64,54 @@
             this.context = context;
             Content = (ConstraintLayout)LayoutInflater.From(context).Inflate(Resource.Layout.cameraxlivepreview, null);
         }
+
+        /// <summary>
+        /// Whether the front camera is wanted instead of the back one; false by default. If the
+        /// device lacks the wanted camera, the other one is used, see
+        /// <see cref="IsFrontCameraActive"/>. Can be set before Init or while scanning, always on
+        /// the main thread. A change made while paused takes effect in OnResume.
+        /// </summary>
+        public bool UseFrontCamera
+        {
+            get => useFrontCamera;
+            set
+            {
+                if (useFrontCamera == value)
+                {
+                    return;
+                }
+                useFrontCamera = value;
+
+                // The torch belongs to the camera being left, so it goes off together with its
+                // button. Setting Checked does not raise Click.
+                if (torchButton != null && torchButton.Checked)
+                {
+                    torchButton.Checked = false;
+                    camera?.CameraControl?.EnableTorch(false);
+                }
+
+                // Binding creates a running processor, which must not happen during a pause.
+                if (!isPaused)
+                {
+                    BindAllCameraUseCases();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the most recent binding chose the front camera. Differs from
+        /// <see cref="UseFrontCamera"/> when the wanted camera is missing or a change is pending.
+        /// </summary>
+        public bool IsFrontCameraActive { get; private set; }
+
+        /// <summary>
+        /// Whether the device has both cameras, so that changing <see cref="UseFrontCamera"/> has
+        /// a visible effect. False until the camera provider has been reported.
+        /// </summary>
+        public bool CanSwitchCamera =>
+            cameraProvider != null &&
+            HasCamera(CameraSelector.DefaultBackCamera) &&
+            HasCamera(CameraSelector.DefaultFrontCamera);
 
         public void OnBarcodeScanned(string text, int barcodeValueType, MLBarcodeFormats format)
         {
@@ -117,8 +171,37 @@
                 // Unbinding everything first keeps use cases from stacking when this runs again
                 // from OnResume.
                 cameraProvider.UnbindAll();
+                SelectCamera();
                 BindPreviewUseCase();
                 BindAnalysisUseCase();
+            }
+        }
+
+        private void SelectCamera()
+        {
+            var wanted = useFrontCamera ? CameraSelector.DefaultFrontCamera : CameraSelector.DefaultBackCamera;
+            var other = useFrontCamera ? CameraSelector.DefaultBackCamera : CameraSelector.DefaultFrontCamera;
+
+            // With neither camera found the wanted one is kept, so that binding it reports the
+            // failure.
+            bool useOther = !HasCamera(wanted) && HasCamera(other);
+            cameraSelector = useOther ? other : wanted;
+            // Front is active when it was wanted and found, or when it replaces a missing back
+            // camera.
+            IsFrontCameraActive = useFrontCamera != useOther;
+        }
+
+        private bool HasCamera(CameraSelector selector)
+        {
+            try
+            {
+                return cameraProvider.HasCamera(selector);
+            }
+            catch (CameraInfoUnavailableException e)
+            {
+                // A camera that can't be queried counts as missing.
+                Log.Error(TAG, "Failed to query camera. Error: " + e.Message);
+                return false;
             }
         }
 
@@ -138,7 +221,7 @@
             Preview.Builder builder = new Preview.Builder();
             previewUseCase = builder.Build();
             previewUseCase.SetSurfaceProvider(previewView.SurfaceProvider);
-            camera = cameraProvider.BindToLifecycle(context, CameraSelector.DefaultBackCamera, previewUseCase);
+            camera = cameraProvider.BindToLifecycle(context, cameraSelector, previewUseCase);
             // The torch button is usable only when the bound camera reports a flash unit.
             torchButton.Enabled = camera?.CameraInfo?.HasFlashUnit ?? false;
         }
@@ -180,7 +263,7 @@
             // The analyzer runs on the main thread's executor, so Analyze and the overlay updates
             // happen on the UI thread.
             analysisUseCase.SetAnalyzer(ContextCompat.GetMainExecutor(context), this);
-            cameraProvider.BindToLifecycle(context, CameraSelector.DefaultBackCamera, analysisUseCase);
+            cameraProvider.BindToLifecycle(context, cameraSelector, analysisUseCase);
         }
 
         public void Analyze(IImageProxy imageProxy)
@@ -188,7 +271,9 @@
             Log.Info(TAG, $"Needs update {needUpdateGraphicOverlayImageSourceInfo}");
             if (needUpdateGraphicOverlayImageSourceInfo)
             {
-                bool isImageFlipped = false;
+                // PreviewView mirrors the front camera but the analysed frames are not mirrored, so
+                // the overlay has to flip its graphics to match.
+                bool isImageFlipped = IsFrontCameraActive;
                 int rotationDegrees = imageProxy.ImageInfo.RotationDegrees;
                 // At 90 or 270 degrees the frame is upright only after rotation, so width and
                 // height are swapped; e.g. a 640x480 frame at 90 gives the overlay 480x640.
@@ -248,13 +333,16 @@
 
         internal void OnResume()
         {
+            isPaused = false;
+            // Also applies a change of UseFrontCamera made during the pause.
             BindAllCameraUseCases();
         }
 
         internal void OnPause()
         {
-            // Only stops the processor; use cases stay bound until OnResume unbinds and rebinds
-            // them with a new processor.
+            // Holds back camera changes and stops the processor; use cases stay bound until
+            // OnResume unbinds and rebinds them with a new processor.
+            isPaused = true;
             imageProcessor?.Stop();
         }
 
